Each cultivation screen that has a hint guide wires up its own step images by hand. Practice, Skill and Juling each repeat one line per step that moves that step image under the guide's background, and Practice also hides its trailing steps one by one. When a guide gains a step, or a new screen gets a guide, it is easy to forget a step: that image then stays outside the tap-catching background and is never shown or hidden with it. The guide builder should place every step image the guide declares, and it should let a screen say how many steps start visible. A guide without step images should be reported at once.

Today `Guide<T>` does a fixed amount of work. It hides the root and creates `UI_Background` as an `Image` under it. It creates a child named after the guide type, adds the component, sets `GoBackground` by reflection and calls `Fill`. Everything about the step images is left to the screens. Practice moves `GoSetp1_IMG` through `GoSetp5_IMG` under `guide.GoBackground`, puts `Btn_GoLevel` under `GoSetp5_IMG`, and deactivates steps 4 and 5. Skill moves three steps. Juling sets its three `IS_GoSetp` flags and moves three steps.

All three screens repeat the same line with only the step number changed, and nothing checks that every step is covered. A step that is left out stays a sibling of the guide component under the root instead of a child of the background. It then does not follow the background and does not sit under the tap catcher the way the header comment describes. So the weakness is more than repeated code: correctness depends on each screen listing its steps completely.

The step fields follow one naming rule, `GoSetp` plus a number plus `_IMG`, counting up from 1. `Guide<T>` already reaches `GoBackground` through `typeof(T).GetField`, so the guide types can clearly be read by reflection. I will have the builder collect `GoSetp1_IMG`, `GoSetp2_IMG` and so on with the same default `GetField` lookup. It stops at the first number the type lacks and moves each step under the background in order. The step fields are probably public like `GoBackground`, since the screens reach them directly. If a guide type declared them another way, the lookup would find none. For that reason, an empty result throws an `InvalidOperationException` that names the type, so the failure is loud and not silent.

The only thing that differs between screens is how many steps start visible, so that becomes an optional `shown` parameter. Its default is `int.MaxValue`, which means no step is hidden. Skill and Juling need exactly that and pass only the root. Practice passes 3, and the builder deactivates every step from index 3 on. Deactivation happens after the move, as it does today, so the order of operations on each image stays the same.

I considered passing the step objects in as an array from each screen. That would keep the listing by hand, which is the part that goes wrong. It also could not happen before `Fill` runs inside the builder, because the fields are probably null until then. Another option is a shared base class for the guide views with a step array. That would mean changing types outside this file, and the guides belong to the view side, so I keep the discovery local to the scene builder. I also leave Juling's `IS_GoSetp` assignments as explicit code. I cannot be sure that Practice's or Skill's guide types declare such flags, and setting them generically could change values those screens do not set today.

Practice still needs two things after the call. `Btn_GoLevel` goes under `guide.GoSetp5_IMG`, which the builder has already moved under the background, so the nesting is the same as before. The explicit `SetActive(false)` calls on steps 4 and 5 disappear because `shown` covers them. The doc comment on `Guide<T>` has to describe the step handling and the parameter. The file header already says the background holds the step images, and that stays true.

Take Practice with its five steps as a first example. Today the five images go under `UI_Background`, steps 4 and 5 are inactive, and the button is under step 5. With `Guide<View_PracticeGuideStep>(practice._GoGyude1, 3)`, the step list has five entries. Indices 0 to 4 are moved under the background, and indices 3 and 4, which are steps 4 and 5, are deactivated. The button is then moved under step 5. That is the same hierarchy and the same active states. For Skill with three steps and the default `shown`, all three are moved and none is hidden. That matches today's three lines.

There are edge cases. A `shown` of 0 or less hides every step, which is a sensible reading. A `shown` larger than the number of steps hides none. If a guide type has a gap in its numbering, such as steps 1, 2 and 4, the collection stops at 2 and step 4 is not moved. That is a limit of the naming rule, and the doc comment states it by saying the steps run up to the first number the guide lacks. If a guide declares a sixth step that is not in today's hand-written list, it will now be moved as well. That is the intended fix, but it is also a difference a screen could notice. I expect the present guide types to declare exactly the steps the screens list.

The change needs `System.Collections.Generic` for the list, `System.Reflection` for `FieldInfo`, and `System` for the exception. `using System` together with `UnityEngine` makes `Object` and `Random` ambiguous. This file uses neither, and using directives apply per file even though `Scenes` is partial, so the other parts are unaffected. The cast from the field value to `GameObject` matches how the screens already treat the steps: they call `SetActive` on them, which is a `GameObject` method.

A test should build each of the three guide scenes and check several things. Every `GoSetp` image has the guide's `GoBackground` as its parent. In Practice, steps 4 and 5 are inactive, steps 1 to 3 keep the active state `Fill` gave them, and `Btn_GoLevel`'s parent is step 5. In Juling, the three flags are still true. A further case should build a guide type with no step fields and expect the exception message to carry the type name.

Nothing that callers rely on changes. `Obj<Image>` and the scene start-up path are untouched, and `Guide<T>` stays private. The registered scene names and the screens' component fields stay the same, so the only visible difference is that the step wiring now comes from one place.

@@ -4,6 +4,9 @@
  * guide sits under its screen's guide object: the tap catcher UI_Background (also the guide's
  * background, holding the step images) and, beside it, the guide component.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Control;
@@ -35,15 +38,9 @@
             practice.Btn_Skills = menu.Btn_Skills;
             Fill(practice);
             practice.Efc_UpgradeLeve.SetActive(false);
-            View_PracticeGuideStep guide = Guide<View_PracticeGuideStep>(practice._GoGyude1);
-            guide.GoSetp1_IMG.transform.SetParent(guide.GoBackground.transform);
-            guide.GoSetp2_IMG.transform.SetParent(guide.GoBackground.transform);
-            guide.GoSetp3_IMG.transform.SetParent(guide.GoBackground.transform);
-            guide.GoSetp4_IMG.transform.SetParent(guide.GoBackground.transform);
-            guide.GoSetp5_IMG.transform.SetParent(guide.GoBackground.transform);
+            // The first three steps start visible; the fourth and fifth wait their turn.
+            View_PracticeGuideStep guide = Guide<View_PracticeGuideStep>(practice._GoGyude1, 3);
             guide.Btn_GoLevel.transform.SetParent(guide.GoSetp5_IMG.transform);
-            guide.GoSetp4_IMG.SetActive(false);
-            guide.GoSetp5_IMG.SetActive(false);
         }
 
         /// <summary>The skill screen: ten skill icons, the detail panel and the upgrade button.</summary>
@@ -55,10 +52,7 @@
             Ctrl_Skill skill = Obj<Ctrl_Skill>("Skill");
             skill.Efc_UpgradeLeve.SetActive(false);
             skill.Tips_ShengJi.SetActive(false);
-            View_SkillGuideStep guide = Guide<View_SkillGuideStep>(skill._GoGyude1);
-            guide.GoSetp1_IMG.transform.SetParent(guide.GoBackground.transform);
-            guide.GoSetp2_IMG.transform.SetParent(guide.GoBackground.transform);
-            guide.GoSetp3_IMG.transform.SetParent(guide.GoBackground.transform);
+            Guide<View_SkillGuideStep>(skill._GoGyude1);
         }
 
         /// <summary>The juling task list (rows are the prefab Prafab/UI/Img_Tiao_BG) and the reward notice.</summary>
@@ -73,9 +67,6 @@
             juling.Efc_ConsumeV.SetActive(false);
             View_GuideStep guide = Guide<View_GuideStep>(juling.GoGuide);
             guide.IS_GoSetp1 = guide.IS_GoSetp2 = guide.IS_GoSetp3 = true;
-            guide.GoSetp1_IMG.transform.SetParent(guide.GoBackground.transform);
-            guide.GoSetp2_IMG.transform.SetParent(guide.GoBackground.transform);
-            guide.GoSetp3_IMG.transform.SetParent(guide.GoBackground.transform);
         }
 
         /// <summary>The devour screen has no code of its own in src: the top bar and the menu bar.</summary>
@@ -87,16 +78,40 @@
 
         /// <summary>
         /// A guide under its (hidden) guide object: UI_Background, which takes the taps and is the
-        /// guide's background, and the guide component beside it, its other fields filled.
+        /// guide's background, and the guide component beside it, its other fields filled. Its step
+        /// images GoSetp1_IMG, GoSetp2_IMG, ... (as many as the guide declares, in order) are moved
+        /// under the background; those after the first <paramref name="shown"/> start hidden.
         /// </summary>
-        private static T Guide<T>(GameObject root) where T : MonoBehaviour
+        private static T Guide<T>(GameObject root, int shown = int.MaxValue) where T : MonoBehaviour
         {
             root.SetActive(false);
             GameObject background = Obj<Image>("UI_Background", root.transform).gameObject;
             T guide = Obj(typeof(T).Name, root.transform).AddComponent<T>();
             typeof(T).GetField("GoBackground").SetValue(guide, background);
             Fill(guide);
+            GameObject[] steps = Steps(guide);
+            if (steps.Length == 0)
+                throw new InvalidOperationException(typeof(T).Name + " has no step images");
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i].transform.SetParent(background.transform);
+                if (i >= shown)
+                    steps[i].SetActive(false);
+            }
             return guide;
+        }
+
+        /// <summary>The step images of a guide, GoSetp1_IMG onwards, up to the first number it lacks.</summary>
+        private static GameObject[] Steps(MonoBehaviour guide)
+        {
+            List<GameObject> steps = new List<GameObject>();
+            for (int n = 1; ; n++)
+            {
+                FieldInfo field = guide.GetType().GetField("GoSetp" + n + "_IMG");
+                if (field == null)
+                    return steps.ToArray();
+                steps.Add((GameObject)field.GetValue(guide));
+            }
         }
     }
 }
